The colour of a raster cell depends on which code touched it last. When several lamps share a cell, selecting or deselecting it paints the single-lamp colour until the next redraw, and a redraw during a drag wipes the drag colour. The black outline meant for shared cells never appears, because it gets a colour but no width. A cell's look should always follow both its state and whether other lamps share it, as soon as either changes and after every redraw. Shared cells should show a thin black outline that disappears once they stop being shared.

Two pieces of code decide how a cell looks, and they disagree. `OnStateChanged` switches on `State` alone and never asks whether other lamps sit in the same grid cell. `Redraw` looks at `IntersectedLampsCount`, but of the states it only tells `Selected` from everything else. Each knows half of the rule, and whichever ran last wins.

Take a cell with `IntersectedLampsCount` equal to 2 in state `Normal`. After `Redraw` it carries `MultipleCellBrush`. When the owner sets `State` to `Selected`, `OnStateChanged` gives it `SelectedCellBrush`, the fill for a cell with one lamp. Only a later `Redraw` corrects that to `SelectedMultipleCellBrush`. Going back to `Normal` has the same fault: the cell gets `NormalCellBrush` and looks as if nothing else were there. The owner does set `State` directly on cells, for instance when it selects all of them, so this is an ordinary path.

The drag state fails the other way round. With a count of 0 and `State` set to `DragAndDrop`, `OnStateChanged` applies `DragAndDropBrush`. If `Redraw` then runs while the state is still `DragAndDrop`, the conditional falls to `_cellBackground`, which is always `NormalCellBrush`, and the cell stops looking dragged. With a count of 2 it ends up with `MultipleCellBrush` instead. The state has not changed in either case, so the colour should not change either.

The outline is a third symptom of the same split. `Redraw` assigns `MultipleStrokeCellBrush` to `BorderBrush` for shared cells but sets no thickness with it, and a WPF `Border` has a thickness of zero by default, so nothing is drawn. There is also no branch that takes the brush away again when the count returns to 0. That is harmless while the outline is invisible, but it would leave a stale mark on a single-lamp cell as soon as the outline had a width.

The smallest repair would be to copy the count check into `OnStateChanged` and a drag check into `Redraw`. I don't want that, because the rule would still live in two places and the next state or colour would have to be added twice. Having `OnStateChanged` call `Redraw` is no better: `Redraw` also positions the cell and removes it when `Data` is null, and a colour change has no business doing either.

So I put the rule in one place. `GetCellBrush` takes a state and a flag for sharing and returns the fill, and `UpdateCellAppearance` applies that fill together with the border brush and thickness. `OnStateChanged` and `Redraw` both call it. `GetCellBrush` is static and depends only on its two arguments, so the whole colour table can be read at a glance. `_cellBackground` then has no purpose, since it only ever repeated `NormalCellBrush`, and it goes along with its assignment in the constructor.

The table itself adds no colours. `Selected` gives `SelectedMultipleCellBrush` when shared and `SelectedCellBrush` when not. `Normal` and `Locked` give `MultipleCellBrush` or `NormalCellBrush`. `DragAndDrop` gives `DragAndDropBrush` in both cases, which is what `OnStateChanged` already does today whatever the count is. I considered a separate drag fill for shared cells, but the outline already carries that information during a drag, so a further colour would only be one more thing to learn.

With the new lines the first example runs differently. Count 2 and `Normal` gives `MultipleCellBrush` with a black outline one unit wide. Setting `Selected` gives `SelectedMultipleCellBrush` at once, with the same outline, and a `Redraw` after that paints exactly the same thing. In the second example, count 0 and `DragAndDrop` gives `DragAndDropBrush` with no outline, and `Redraw` leaves it so.

The count is the other input to the rule, so a change to it has to repaint as well. `IntersectedLampsCount` is an auto-property now, which means a new count shows up only at the next `Redraw`. It becomes a property with a backing field whose setter ignores equal values, the same way the `State` setter works. Its name, type and accessors stay public as they are. The owner reads it to work out the count for the next lamp in a stack, and that read returns the same number as before.

The setter needs care in two situations. The constructor assigns `IntersectedLampsCount` early, next to `LampId` and `NumInMultipoint`, and the cell probably does not exist yet at that moment, so the setter must tolerate a null `_cell`. The other situation is a cell that exists but has never been painted. It has no canvas position until `Redraw` sets one, and a `Canvas` puts an unpositioned child in its top left corner. Painting it just because the count moved would show a stray square there. Checking `_cell?.Background` for null covers both: the value is stored and the first `Redraw` does the painting. The `State` setter already paints regardless of placement, and I leave that alone.

A thickness of 1 is enough to read against the fill, and WPF draws a border inside the element's own size. The outline therefore eats into the fill and does not enlarge the cell, and the `top+1` and `left+1` offsets in `Redraw` stay right. The two widths are static values, because they are the same for every cell. For a single-lamp cell I set the brush to null and the width to zero explicitly, so a cell that was shared a moment ago loses its outline as soon as the count drops to 0.

One consequence deserves a check on the owner's side. Until now a `Redraw` would hide a `DragAndDrop` state that somebody forgot to reset after a drop, because it painted the normal fill over it. From now on such a cell keeps `DragAndDropBrush` until its state really changes. The owner probably sets a new state or rebuilds the cells once a drop is finished, but that still has to be confirmed by dragging a selection and dropping it, both on a free spot and back where it started. If a cell stays drag-coloured there, the state is wrong and should be fixed where it is set.

A test should pin the table down through the public surface, with a real `Canvas` on an STA thread. For counts 0 and 2 and each of the four states, it should set the state, remember the cell's fill and border, call `Redraw`, and require that neither has moved. That one comparison catches every disagreement described here, and it needs no knowledge of particular colours.

Two more cases are worth having. Taking the count from 2 to 0 on a painted cell should bring the single-lamp fill back and a zero thickness without a `Redraw`, and going from 0 to 2 should do the reverse. Changing the count on a freshly built cell in state `Normal` should leave its background null until the first `Redraw`, after which the fill and outline match the new count.

@@ -4,8 +4,8 @@
  * is added to the canvas in the constructor, placed only by Redraw from a grid position times the
  * cell size, and taken off again by Clear. While a drag is under way the owner sets TempPoint and
  * calls MoveTempCell to show a ghost rectangle, which ClearTempMoveCellsAndLabel later removes.
- * State drives the background brush, and Redraw switches to a second pair of brushes when other
- * lamps share the same cell.
+ * State and the number of lamps sharing the cell together decide its fill and outline; a change of
+ * either repaints the cell, and Redraw applies the same rule.
  */
 using System;
 using System.Windows;
@@ -54,9 +54,13 @@
         private Rectangle _tempMovedCell;
 
         /// <summary>
-        /// Always NormalCellBrush; Redraw falls back to it for every state except Selected.
-        /// </summary>
-        private readonly Brush _cellBackground;
+        /// Outline widths for a cell shared by several lamps and for a cell with a single lamp. The
+        /// outline is drawn inside the cell, so the cell keeps its size.
+        /// </summary>
+        private static readonly Thickness SharedCellOutline = new Thickness(1);
+        private static readonly Thickness SingleCellOutline = new Thickness(0);
+
+        private int _intersectedLampsCount;
 
         /// <summary>
         /// Canvas point of the last accepted left press; null when no press is in progress, which
@@ -110,7 +114,6 @@
             CellPosition = cellPosition;
             _cellSize = cellSize;
 
-            _cellBackground = NormalCellBrush;
             NumInMultipoint = numinmultipoint;
             LampId = lampid;
             this.IntersectedLampsCount = intersectedLampsCount;
@@ -263,7 +266,31 @@
             get => _isSelectedOnScene;
             set => _isSelectedOnScene = value;
         }
-        public int IntersectedLampsCount { get; set; }
+
+        /// <summary>
+        /// Number of other lamps in the same grid cell, not counting this one. A change repaints
+        /// the cell at once if it has been painted before.
+        /// </summary>
+        public int IntersectedLampsCount
+        {
+            get => _intersectedLampsCount;
+            set
+            {
+                if (_intersectedLampsCount == value)
+                {
+                    return;
+                }
+
+                _intersectedLampsCount = value;
+
+                // No cell yet (constructor) or no fill yet: the first Redraw paints it. Painting an
+                // unplaced cell here would show it in the corner of the canvas.
+                if (_cell?.Background is null)
+                    return;
+
+                UpdateCellAppearance();
+            }
+        }
 
         public bool TopInStack { get; set; }
 
@@ -273,21 +300,35 @@
             if (_cell is null)
                 return;
 
-            switch (State)
+            UpdateCellAppearance();
+        }
+
+        /// <summary>
+        /// The only place that paints the cell: fill and outline follow from the state and from
+        /// whether other lamps share the cell.
+        /// </summary>
+        private void UpdateCellAppearance()
+        {
+            bool isShared = IntersectedLampsCount > 0;
+
+            _cell.Background = GetCellBrush(State, isShared);
+            _cell.BorderBrush = isShared ? MultipleStrokeCellBrush : null;
+            _cell.BorderThickness = isShared ? SharedCellOutline : SingleCellOutline;
+        }
+
+        private static Brush GetCellBrush(States state, bool isShared)
+        {
+            switch (state)
             {
                 case States.Selected:
-                    _cell.Background = SelectedCellBrush;
-                    break;
+                    return isShared ? SelectedMultipleCellBrush : SelectedCellBrush;
                 case States.DragAndDrop:
-                    _cell.Background = DragAndDropBrush;
-                    break;
+                    // One drag fill for both cases; the outline still marks a shared cell.
+                    return DragAndDropBrush;
                 case States.Normal:
-                    _cell.Background = NormalCellBrush;
-                    break;
                 case States.Locked:
                 default:
-                    _cell.Background = NormalCellBrush;
-                    break;
+                    return isShared ? MultipleCellBrush : NormalCellBrush;
             }
         }
 
@@ -301,21 +342,8 @@
 
            
 
-             // The brush depends only on Selected versus any other state, so a DragAndDrop brush
-             // set by OnStateChanged is replaced by the normal one here.
-             _cell.Background = State == States.Selected  ? SelectedCellBrush : _cellBackground;
-
-            //отображение основных данных в плашке из setting rastr
-            if (IntersectedLampsCount > 0)
-            {
-                // Cells shared by several lamps use the multiple-lamp brushes and a black border
-                // brush in place of the ones above.
-                if(State==States.Selected)
-                    _cell.Background = SelectedMultipleCellBrush;
-                else
-                    _cell.Background = MultipleCellBrush;
-                _cell.BorderBrush = MultipleStrokeCellBrush;
-            }
+            // Same rule as on a change of state or count, so a dragged cell keeps its drag fill.
+            UpdateCellAppearance();
 
             // Example: CellPosition (3, 2) with cell size 20 puts the cell at left 61, top 41, an
             // 18 px square inside the 20 px grid square.
